The day cells of the month grid do needless work on the drawing path. A cell counts as changed every time its date is assigned, even when it gets the same date it already holds. So re-laying out a month that shows the same dates probably makes every one of the 42 cells rebuild its content again. Each new cell also creates a bold Arial GDI+ font only to dispose of it at once. Cells should count as changed only when their date really moves, and building a cell should not create a throw-away font.

The Date property of the day cell has a setter that stores the value in m_date and then sets isDayChange to true, with no condition. The comment above that assignment says so: the flag is set on every assignment, even when the new date equals the old one. isDayChange is an internal field that starts true. Its only plausible purpose is to tell the drawing or layout code that this cell's content, mainly the events pulled into m_EventList and m_DictEventList, has to be worked out again.

Because the flag is raised on every assignment, it carries almost no information whenever the owner re-assigns the whole grid. eMonth keeps a fixed array of 42 cells, m_days. The natural way to fill it is to walk all 42 cells and assign each a date every time the month is laid out. A refresh that keeps the same month then marks all 42 cells as changed. Whatever work hangs off the flag, probably looking up events for the day and measuring how many fit above the "more" line, is then redone for cells whose date did not change at all. That is the waste on the hot path. It is cheap to avoid: compare the incoming value with m_date and return early when they are equal.

I compare with the plain DateTime equality operator. It compares ticks, so two values count as equal only when they name the same instant. I could compare only the Date part so that a time of day would be ignored. But that changes what "same date" means for a caller that, for some reason, stores a time in the cell. It would also leave m_date holding a stale time component, because the early return would skip the store. Exact equality is the conservative choice. It drops the flag only in the case that certainly needs no rebuild. In that case skipping the store of m_date changes nothing, because the value is identical.

Two examples show the difference. Say a cell holds 2024-03-01 at midnight and isDayChange has been cleared after drawing, which the drawing code probably does. Assigning 2024-03-01 again today leaves m_date unchanged and sets isDayChange to true. With the new lines the setter returns at once and isDayChange stays false. Assigning 2024-03-02 instead behaves the same before and after: m_date becomes the new date and isDayChange becomes true.

The starting state needs care. A new cell has m_date at DateTime.MinValue and isDayChange at true. If the first assignment happens to be DateTime.MinValue, the new setter returns early, but the flag is still true from its initializer, so a fresh cell still counts as changed exactly as before. Every other first assignment differs from MinValue and sets the flag as it does today. The only observable difference is a same-value assignment to a cell whose flag was already cleared. That is precisely the case the task wants to stop.

There is one risk to check. Some code elsewhere in the partial class, or in the month, may rely on re-assigning the same date to force a cell to reload its events, for example after new events are added to the calendar without the visible month moving. I think that is probably not the intended mechanism, since isDayChange is internal and can be set directly. Still, any such refresh path has to be checked. Where it exists it should set isDayChange itself instead of leaning on the Date setter. I say this in the new comment, so the contract is stated where a reader of the setter will see it.

The second waste is in the constructor. The field m_font has the initializer new Font("Arial", 8.25F, FontStyle.Bold). The constructor then calls m_font.Dispose() and replaces the field with m_calendar.DayFont. A Font wraps a native GDI+ handle, so every eDay construction creates and destroys a native font object that is never used. Building the 42 cells of a month does that 42 times. It is pure overhead, and it sits on exactly the path that runs when the grid is built.

The fix is to give m_font no initializer and drop the Dispose call. The constructor still assigns m_calendar.DayFont, so after construction the field holds the same object it holds today. If DayFont is null, today the field also ends up null after the Arial font is disposed and replaced, so that case is unchanged. Nothing between the field initializers and the constructor body can read m_font, so no code path could have seen the Arial font. Removing it changes no visible behaviour.

I keep the comment that says the font is the control's shared DayFont and that the cell does not own it, because that stays true. I rewrite the field comment so it no longer suggests the cell has a font of its own. I remove the constructor comment about releasing the Arial initializer font, because that font no longer exists and the comment would become false.

I considered making m_regionMore lazy as well, since it is a GDI+ Region allocated for every cell. But other parts of the partial class probably use that field directly, and a lazily created region would need null handling in code I am not changing. The font case is different: the allocated object is provably never used, so removing it is safe on its own.

The header comment at the top of the file says that assigning Date marks the cell as changed through isDayChange. After the change that is only true for assignments that actually change the date, so I reword it to say that assigning a different Date marks the cell as changed. The rest of the header stays accurate. The constructor still copies colors, font and alignment from the owning control and the BeforeDayDraw delegate from m_month.

Nothing that eMonth or the BeforeDayDrawDelegate signature relies on changes. Date, isDayChange, m_font and the constructor keep their names, types and accessibility. The m_days array and DayEventList still hold eDay instances built through the same constructor with the same argument.

A test should pin down four things. A new cell reports isDayChange as true whether or not its first Date is DateTime.MinValue. After the flag is cleared, assigning the same DateTime leaves it false. Assigning a different DateTime sets it true and updates Date. After construction, the cell's font is the very instance returned by the owning control's DayFont property.

@@ -3,7 +3,8 @@
  * colors and the events shown in it. Events are kept in string-keyed dictionaries, m_EventList for
  * Event objects and m_DictEventList for source objects, so each key maps to a single entry. The
  * constructor copies colors, font and alignment from the owning control and the BeforeDayDraw
- * delegate from its m_month. Assigning Date marks the cell as changed through isDayChange.
+ * delegate from its m_month. Assigning a different Date marks the cell as changed through
+ * isDayChange.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
             get { return m_date; }
             set
             {
+                // Re-assigning the date the cell already holds leaves isDayChange alone, so a
+                // month layout that hands out the same dates again does not make every cell
+                // rebuild its content. The flag starts true, so a new cell still counts as
+                // changed; code that must force a rebuild can set isDayChange itself.
+                if (m_date == value)
+                {
+                    return;
+                }
                 m_date = value;
-                // The flag is set on every assignment, even when the new date equals the old one,
-                // and it starts true. A new cell therefore always counts as changed.
                 isDayChange = true;
             }
         }
@@ -57,8 +64,9 @@
 
         private Color m_MoreColor = Color.Black;
 
-        // Text font of the day.
-        private Font m_font = new Font("Arial", 8.25F, FontStyle.Bold);
+        // Text font of the day. It is the control's shared DayFont, assigned in the constructor,
+        // so the cell creates no font of its own.
+        private Font m_font;
 
         // Alignment of the day text.
         private ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
@@ -112,9 +120,6 @@
             m_HeadColor = m_calendar.DayHeadBackColor;
             m_backColor = m_calendar.DayBackColor;
             m_textColor = m_calendar.DayFontColor;
-            // The Arial field-initializer font is released before the control's DayFont takes its
-            // place.
-            m_font.Dispose();
             // This is the control's shared DayFont, so the cell does not own it.
             m_font = m_calendar.DayFont;
             m_textAlign = m_calendar.DayTextAlign;
